The element select window spells out its four buttons by hand: the same setup is repeated per element, and the effect names live in a separate switch, so changing an element means finding several spots. Redrawing is also heavier than it should be. Every level info reply restarts all four button effects and locks every button before reopening some, and an element without a button throws partway through. Each element should be described in one place, effects should start only when the window opens, replies should update only the lock states, and elements without a button should be ignored.

The setup in OnInitUIControlLogic is one block written four times. Each copy looks up a Transform under Elements, builds a UIButtonGroup, calls InitGroup and SetGroupValue, stores the group in elementWards and adds its panelLock to subUIPanels. Only two things differ between the copies: the path, such as Elements/00/Btn_Earth, and the ElementType, which each copy writes twice. A slip in one copy, say storing the Wind group under the Fire key, would compile without complaint and leave one button missing from the map.

The third fact about an element, its effect name, sits further away in PlayerEffect, in a switch over the same four values. Earth maps to UI_yuansushi_green, Water to UI_yuansushi_blue, Fire to UI_yuansushi_red and Wind to UI_yuansushi_yellow. So element, path and effect are really one row of data split between a copied block and a switch. Forgetting the switch case does not fail loudly either, because BeginEffect then simply receives an empty name.

RefreshWnd has a different problem: it does two jobs. It calls PlayerEffect on every group and sets every group to locked, then reopens the elements that ElementLevelMgr names. It runs from OnOpen and again from S0560_QueryElemLevelInfo, so each reply that arrives while the window is up goes through BeginEffect for all four buttons once more. Whether that restarts a running effect or stacks a second one depends on UINormalEffect, but neither is useful when only the lock state can have changed.

Locking everything first also means an open button is switched to locked and straight back on each reply. Both calls happen within the same method, so a click should not land in between, but SetState probably toggles the lock and open sprites, and that is needless churn. It is cleaner to work out the final answer for each button and set it once.

The last weakness is the indexing. In both branches RefreshWnd reads elementWards with a value that comes from ElementLevelMgr, and the summary above the dictionary admits that those values must be one of the four keys. If one is not, the indexer throws KeyNotFoundException. On opening, the exception would also skip whatever follows the RefreshWnd call in OnOpen, which according to the comment there includes the reward check and the guide trigger.

I put the three facts for each element into a small private class, ElementButtonInfo, and list four of them in a static array, buttonInfos, in the order the buttons are built now: Earth, Water, Fire, Wind. OnInitUIControlLogic then becomes a single loop doing exactly the work one copied block does today. The paths and effect names carry over character for character, since the paths have to match the prefab and the effect names presumably have to match existing assets. The order in which lock panels join subUIPanels stays the same as well.

For the effect name I considered passing it through SetGroupValue and storing it on the group. UIButtonGroup is a public nested class, though, and widening that method would break any caller that still passes two arguments, while an optional argument would quietly give such a caller no effect. PlayerEffect looks its element up in buttonInfos instead. A nested class may read the private static members of its enclosing class, so nothing has to become more visible. An element missing from the table still ends with the empty name, as the default case gives today.

Starting the effects moves out of RefreshWnd and into OnOpen, just before the refresh, so the order on opening remains effects first and lock states second. If a reply reaches the window before OnOpen runs, the refresh sets the lock states early and the effects still begin when OnOpen arrives. I prefer this to a flag remembering whether effects are already playing, because opening is the natural moment for it and a flag would have to be reset on every close.

For the lock states I turn the question around. Instead of walking the elements from ElementLevelMgr and looking up a button for each, RefreshWnd walks the buttons and asks IsElementOpen about each one. With jpElement set, that returns true only when elementActivityInfo exists and its type, cast to ElementType, equals the button's element. Otherwise it scans elements for a match. An element with no button is then never looked up at all, so no guard around the indexer is needed.

A nearer alternative would keep the present shape and swap the indexer for TryGetValue. That cures the exception but keeps the lock-then-unlock passes, and it needs the same check in both branches. Another would collect the open elements into a set first, but with four buttons and a list that probably holds no more than that, a short scan per button costs nothing worth saving. I write the scan as a plain loop because it assumes only what the existing foreach already assumes about elements.

Take the ordinary mode with elements holding Fire and Wind, the window opening, and one reply afterwards. Today each refresh makes four PlayerEffect calls and six SetState calls: four to lock, then two to open. Over the opening and the reply that is eight effect starts and twelve state changes. With the new code the opening starts four effects and sets four states, and the reply sets four states and starts nothing. Both end with Fire and Wind open and Earth and Water locked.

Now take elements holding Water, then a value with no button, then Fire. Today Water opens, the second value throws, and Fire stays locked although it should be open. With the new code Earth and Wind come out false and Water and Fire true, and the odd value plays no part. In the jpElement mode an activity type outside the four throws today; afterwards it leaves all four buttons locked, which is also what a null elementActivityInfo gives before and after.

The summary above elementWards has to change, since it states a requirement that no longer holds. Nothing else needs to follow: the window is opened through its instance elsewhere, and the resource bar hooks OnReturn to its back button, and neither touches how the buttons are built or drawn. One thing still to check by eye is that no effect relies on a reply to restart it, for instance one that ends by itself while the window stays up.

A test should pin down three things. After initialisation, elementWards holds one group for each of the four elements, and each group's element equals its key. A refresh yields the right lock state in both modes, including a null elementActivityInfo and a value without a button, which must neither throw nor affect its neighbours. Finally, opening the window starts each effect once, and a later reply that moves Earth from locked to open updates that button without starting any effect again.

@@ -11,42 +11,31 @@
 
 public class ElementSelectWindow : BaseWindowWrapper<ElementSelectWindow>
 {
+	// The element buttons in the order they are built. The prefab path and the effect name of an
+	// element are written here and nowhere else.
+	static readonly ElementButtonInfo[] buttonInfos = new ElementButtonInfo[] {
+		new ElementButtonInfo(ElementType.Earth,"Elements/00/Btn_Earth","UI_yuansushi_green"),
+		new ElementButtonInfo(ElementType.Water,"Elements/01/Btn_Water","UI_yuansushi_blue"),
+		new ElementButtonInfo(ElementType.Fire,"Elements/02/Btn_Fire","UI_yuansushi_red"),
+		new ElementButtonInfo(ElementType.Wind,"Elements/03/Btn_Wind","UI_yuansushi_yellow"),
+	};
+
 	/// <summary>
-	/// One button group per element, keyed by ElementType. RefreshWnd indexes this map with values
-	/// from ElementLevelMgr, so those values must be one of the four keys.
+	/// One button group per entry of buttonInfos, keyed by ElementType. An element that
+	/// ElementLevelMgr names but that has no button here is ignored by RefreshWnd.
 	/// </summary>
 	Dictionary<ElementType,UIButtonGroup> elementWards = new Dictionary<ElementType,UIButtonGroup>();
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic();
-		var child = uiPrefab.GetChildControl<Transform>("Elements/00/Btn_Earth").gameObject;
-		UIButtonGroup group = new UIButtonGroup();
-		group.InitGroup(child);
-		group.SetGroupValue(this,ElementType.Earth);
-		this.elementWards[ElementType.Earth] = group;
-		this.subUIPanels.Add(group.panelLock);
-
-		child = uiPrefab.GetChildControl<Transform>("Elements/01/Btn_Water").gameObject;
-		group = new UIButtonGroup();
-		group.InitGroup(child);
-		group.SetGroupValue(this,ElementType.Water);
-		this.elementWards[ElementType.Water] = group;
-		this.subUIPanels.Add(group.panelLock);
-
-		child = uiPrefab.GetChildControl<Transform>("Elements/02/Btn_Fire").gameObject;
-		group = new UIButtonGroup();
-		group.InitGroup(child);
-		group.SetGroupValue(this,ElementType.Fire);
-		this.elementWards[ElementType.Fire] = group;
-		this.subUIPanels.Add(group.panelLock);
-
-
-		child = uiPrefab.GetChildControl<Transform>("Elements/03/Btn_Wind").gameObject;
-		group = new UIButtonGroup();
-		group.InitGroup(child);
-		group.SetGroupValue(this,ElementType.Wind);
-		this.elementWards[ElementType.Wind] = group;
-		this.subUIPanels.Add(group.panelLock);
+		foreach (var info in buttonInfos) {
+			var child = uiPrefab.GetChildControl<Transform>(info.path).gameObject;
+			UIButtonGroup group = new UIButtonGroup();
+			group.InitGroup(child);
+			group.SetGroupValue(this,info.element);
+			this.elementWards[info.element] = group;
+			this.subUIPanels.Add(group.panelLock);
+		}
 	}
 	protected override void OnPreOpen()
 	{
@@ -71,6 +60,10 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// The effects start once per opening; later replies only redraw the lock states.
+		foreach (var item in this.elementWards.Values) {
+			item.PlayerEffect();
+		}
 		this.RefreshWnd();
 		// OnOpen draws the buttons first, then runs the reward check matching jpElement, marks the
 		// element unlock step finished, and fires the guide trigger named after
@@ -96,28 +89,48 @@
 
 	void RefreshWnd()
 	{
-		// Every button first gets its effect and a locked state, so any element not named below
-		// stays locked.
-		foreach (var item in this.elementWards.Keys) {
-			this.elementWards[item].PlayerEffect();
-			this.elementWards[item].SetState(false);
-		}
-
+		// Each button is set once, straight to its final state.
+		foreach (var item in this.elementWards.Values) {
+			item.SetState(this.IsElementOpen(item.element));
+		}
+	}
+
+	bool IsElementOpen(ElementType _element)
+	{
+		var mgr = Singleton<ElementLevelMgr>.Instance;
 		if(PluginSingleton<VersionMgr>.Instance.jpElement){
-			if(Singleton<ElementLevelMgr>.Instance.elementActivityInfo != null){
-			    // The activity type is cast directly to ElementType; a null activity info leaves
-			    // all four buttons locked.
-			    this.elementWards[(ElementType)Singleton<ElementLevelMgr>.Instance.elementActivityInfo.type].SetState(true);
-			}
-		}else{
-			foreach (var item in Singleton<ElementLevelMgr>.Instance.elements) {
-				this.elementWards[item].SetState(true);
-			}
-		}
+			// The activity type is cast directly to ElementType; a null activity info leaves
+			// all four buttons locked.
+			return mgr.elementActivityInfo != null && (ElementType)mgr.elementActivityInfo.type == _element;
+		}
+		foreach (var item in mgr.elements) {
+			if(item == _element){
+				return true;
+			}
+		}
+		return false;
 	}
 	void S0560_QueryElemLevelInfo(NetworkPacket _packet)
 	{
 		RefreshWnd();
+	}
+
+	/// <summary>
+	/// The fixed facts about one element button: its element, its path in the prefab and the name
+	/// of the effect played on it.
+	/// </summary>
+	class ElementButtonInfo
+	{
+		public readonly ElementType element;
+		public readonly string path;
+		public readonly string effectName;
+
+		public ElementButtonInfo(ElementType _element,string _path,string _effectName)
+		{
+			element = _element;
+			path = _path;
+			effectName = _effectName;
+		}
 	}
 
 	public class UIButtonGroup : UIGroup
@@ -156,13 +169,12 @@
 		public void PlayerEffect()
 		{
 			string effectName = string.Empty;
-			// Each element has its own effect name; an unknown element passes an empty name.
-			switch (element) {
-			case ElementType.Earth: effectName = "UI_yuansushi_green"; break;
-			case ElementType.Water: effectName = "UI_yuansushi_blue";  break;
-			case ElementType.Fire: effectName = "UI_yuansushi_red"; break;
-			case ElementType.Wind: effectName = "UI_yuansushi_yellow"; break;
-			default:break;
+			// The effect name comes from buttonInfos; an unknown element passes an empty name.
+			foreach (var info in buttonInfos) {
+				if(info.element == element){
+					effectName = info.effectName;
+					break;
+				}
 			}
 			UINormalEffect.BeginEffect(window,effectName,parent.gameObject,0,10000,true);
 		}
